A newly created set of GNSS report options has every option off until settings are read, although only the coordinate list is meant to be off by default. Options also can't be put back to their defaults afterwards. Both should work, without touching saved settings until they are written.

IsCoordList is an auto-property with no initial value, and nothing visible around it gives the object a starting state, so a new InportExportGNSSReportPrmIO holds false for its bool options. The intended defaults live in DefaultValue, which is a private nested class. The Write lines pass DefaultValue.IsCoordList along with the current flag, but code outside the class has no direct way to ask for those defaults. A screen that wants to offer a return to the standard choices would have to repeat the values itself, and they could then drift apart.

I want one public method, SetDefault, that copies the four DefaultValue fields into the properties, and a constructor that calls it. Making DefaultValue public would also expose the values, but every caller would then have to copy four flags and remember each one. Initialising each property separately would fix the fresh object but leave no way to go back later. With the constructor going through the same method, the starting state and the restored state cannot differ.

Take a fresh object that has not been read. Today IsShuboKibo, IsCoordExchange, IsDiff and IsCoordList are all false; with the constructor the first three are true and IsCoordList stays false. Now take an object whose IsDiff was set to false and IsCoordList to true. Today a caller has to set each flag back by hand; after SetDefault, IsDiff is true and IsCoordList is false.

SetDefault only changes the object in memory, so a caller that wants the defaults saved still calls Write. The ledger export filter view creates the object and calls Read straight away, so it should keep getting the stored settings; I expect Read to assign every flag, which is worth confirming. Code that creates the object and relies on the flags being false without reading would notice the difference. A test should pin the four values on a new object, and the same four after flipping every flag and calling SetDefault, and check that the registry is unchanged until Write.

@@ -38,6 +38,14 @@
         public bool IsCoordList { get; set; }
 
         /// <summary>
+        /// Constructor. The options start at their defaults until Read is called.
+        /// </summary>
+        public InportExportGNSSReportPrmIO()
+        {
+            SetDefault();
+        }
+
+        /// <summary>
         /// Read Method
         /// </summary>
         public void Read()
@@ -62,6 +70,18 @@
             RegistryMgr.SetValue<bool>(m_Key, m_RegIsCoordList, IsCoordList, DefaultValue.IsCoordList);
         }
 
+        /// <summary>
+        /// Set Default Method. Three options on and the coordinate list off; nothing is saved
+        /// until Write is called.
+        /// </summary>
+        public void SetDefault()
+        {
+            IsShuboKibo = DefaultValue.IsShuboKibo;
+            IsCoordExchange = DefaultValue.IsCoordExchange;
+            IsDiff = DefaultValue.IsDiff;
+            IsCoordList = DefaultValue.IsCoordList;
+        }
+
         #region Class DefaultValue
         private static class DefaultValue
         {
